The eleventh exercise keeps nine counters and nine "shown" flags, one pair per item name. Adding or renaming an item means touching three places that must stay in step. The check that opens the details panel also tests every kind on every release instead of only the kind just released. As a result, a threshold of zero floods the UI with the wrong item and silently marks other kinds as done. Releases of unrelated objects still run that check too. The nine names should live in one place, only the released item's own kind should be evaluated, and unknown objects should be ignored. Behaviour with the threshold of 2 that the scene sets today must stay exactly as it is.

Today the component declares eighteen private fields for nine kinds: a counter and a flag each. AfterRelease is a ladder of nine independent if blocks. Each compares obj.name with a literal, bumps the matching counter and logs "<Name> count: " with the new value. CheckCounters is a second ladder of nine blocks. Each checks whether that kind's counter equals toShowDetailsCount and its flag is still false, calls LoadObjectDataToUI(obj) and sets the flag.

The structural weakness is that the list of kinds is written out three times: in the fields, in the AfterRelease ladder, and in the CheckCounters ladder. The pairings have to be kept right by hand. The tadpole case already shows how fragile that is. The object name is "Topdole", the counter is todpoleCount and the flag is isTodpoleShowed. A comment had to be placed in the ladder to explain which string feeds which counter. A tenth item would mean two new fields and two new blocks, and a typo in any one of them would fail silently.

The behavioural weakness is in CheckCounters. It receives the released object but evaluates all nine kinds every time, and whichever kinds match are shown using that same obj. With the threshold of 2 that the scene sets when it adds the component, this happens to work. Each counter changes only on its own kind's release, and it is checked right after, so only the released kind can newly reach equality. But nothing about the method ties the test to obj. It leans on that timing. If toShowDetailsCount is 0, the very first release of, say, Snake leaves snakeCount at 1. All eight other counters sit at 0, which equals the threshold, and all their flags are false. So LoadObjectDataToUI runs eight times with the Snake object, and Frog, Spider, Bat and the rest are flagged as shown without ever being shown. Unknown objects also fall through to CheckCounters, so with a threshold of 0 even an unrelated draggable would open the panel nine times and mark every kind done.

I want one table of the nine names, one per-name counter map and one set of names already shown. The check should look only at the name of the object that was just released. I use a static readonly HashSet<string> called KnownNames, holding "Snake", "Frog", "Spider", "Bat", "Topdole", "Plum", "Apple", "Pear" and "Pumpkin". It keeps the exact strings the current ladder compares against, including "Topdole", so scene objects keep matching. The explanatory comment moves beside the table, because that is now the only place the tadpole spelling appears. Counts live in a Dictionary<string, int> named releaseCounts, and the shown state in a HashSet<string> named shownNames. Both are instance fields, as the eighteen fields were, so each component instance keeps its own progress.

The code itself suggests a smaller alternative: keep the fields and add a name check to each of the nine CheckCounters blocks. That fixes the cross-kind firing, but it triples the per-kind boilerplate, and the three-places problem stays. A second alternative is an enum of kinds with arrays indexed by it. That still needs a mapping from obj.name to the enum, which is just the string table again with an extra layer. Keying directly by obj.name matches how the kinds are identified today, since the only input is the GameObject name.

AfterRelease becomes short. If KnownNames does not contain obj.name, it returns at once, so unknown objects neither count nor reach CheckCounters. Otherwise it reads the current count with TryGetValue, which leaves 0 when the name is absent, then increments it and stores it back. It logs obj.name + " count: " + count. That yields exactly the strings the ladder produced, "Snake count: 1", "Topdole count: 2" and so on, because every old label equalled the compared name. Then it calls CheckCounters(obj) as before. The container parameter stays unread, and the doc comment saying every release counts and a repeat adds two remains true.

CheckCounters now does a single lookup for obj.name. If the name has no entry it returns, which after the AfterRelease guard only matters if the method is ever reached some other way. If the count equals toShowDetailsCount and shownNames does not contain the name, it calls LoadObjectDataToUI(obj) and then adds the name. I keep that order on purpose. Today the flag is set only after LoadObjectDataToUI returns, so if that throws, for example because no AudioSource sits in the parent chain, the kind is not marked and can try again. Adding to the set afterwards preserves that. Using the bool result of shownNames.Add inside the condition would mark the kind before the UI call and quietly change it.

I keep the exact-equality test rather than switching to greater-or-equal. The current doc comment promises that each kind fires when its counter equals toShowDetailsCount exactly. With a fixed threshold above zero the two only differ if the threshold is lowered mid-session, which is not what this task is about. The doc comment is rewritten to say that only the released item's own kind is checked and that shownNames replaces the flags. The Frog example with toShowDetailsCount 2 still holds word for word.

A worked example with toShowDetailsCount 2: release Frog, Frog, Frog. Under the present lines the log reads "Frog count: 1", "Frog count: 2" and "Frog count: 3". The second release calls ShowExerciseUI with Frog's clip, "Frog", sprite and ColorScript, and the third shows nothing. Under the new lines the log lines are identical, the second release opens the panel for Frog, "Frog" enters shownNames, and the third release fails the equality test. Releasing a cube named "Cube" logs nothing and does nothing in both versions, except that the new version never reaches CheckCounters.

The threshold-zero example differs, and that is the fix. Under the present lines, releasing Snake first logs "Snake count: 1" and then shows the Snake details eight times under the other kinds' flags. Those eight kinds are then locked out forever. Under the new lines Snake's count is 1, which is not 0, so nothing is shown. Since no count can be 0 after its own release, a threshold of 0 simply never opens the panel. That is honest, whereas today it shows the wrong kind and wipes the others' chance.

The header comment at the top of the class needs a matching sentence. It says AfterRelease counts every release of a known name, which stays true. It should also state that other names are ignored and that the nine names live in one table, so the data-flow description remains accurate. The mention of CheckCounters and LoadObjectDataToUI in that header stays valid, because both methods keep their names and their roles.

Other files only use the type name and the public toShowDetailsCount field. The scene setup adds the component and assigns 2, and the installer binds the found instance. Neither touches the private fields that disappear, so both keep compiling and behaving the same. Start, the event subscription and LoadObjectDataToUI are untouched. The only new dependency is System.Collections.Generic for Dictionary and HashSet, so that using directive joins the existing ones.

A test should pin down a few things. With threshold 2, the second release of each of the nine names, including "Topdole", calls ShowExerciseUI exactly once with that object's name, and third releases do not call it. Releasing one kind never opens the panel for another and never prevents another from showing later. Unknown names are ignored. With threshold 0 no release opens the panel. Interleaving kinds, such as Frog, Snake, Frog, Snake, should show Frog on the third release and Snake on the fourth, each once.

@@ -1,13 +1,16 @@
 /*
  * Counts drag-and-drop releases for nine named items and shows the exercise UI for a kind the
  * first time its count reaches toShowDetailsCount. AfterRelease counts every release of a known
- * name regardless of which container it landed on, and does not move or lock the item. Data flows
+ * name regardless of which container it landed on, and does not move or lock the item. Releases
+ * of any other name are ignored and never reach the UI. The nine names live in one table, and
+ * only the released item's own kind is checked against the threshold. Data flows
  * from DragAndDropController.AfterRelease through a name-based counter increment to CheckCounters
  * and then LoadObjectDataToUI. That last step forwards the item's clip, name, sprite and
  * ColorScript to ExerciseUIController.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -19,25 +22,17 @@
     [Inject] DragAndDropController _dragAndDrop;
 
     GameObject QuestObject;
-    int snakeCount;
-    int frogCount;
-    int spiderCount;
-    int batCount;
-    int todpoleCount;
-    int plumCount;
-    int appleCount;
-    int pearCount;
-    int pumpkinCount;
 
-    bool isSnakeShowed;
-    bool isFrogShowed;
-    bool isSpiderShowed;
-    bool isBatShowed;
-    bool isTodpoleShowed;
-    bool isPlumShowed;
-    bool isAppleShowed;
-    bool isPearShowed;
-    bool isPumpkinShowed;
+    // Scene object names of the nine kinds. The tadpole object is named "Topdole", and that is
+    // the name counted here.
+    static readonly HashSet<string> KnownNames = new HashSet<string>
+    {
+        "Snake", "Frog", "Spider", "Bat", "Topdole", "Plum", "Apple", "Pear", "Pumpkin"
+    };
+
+    // Releases per known name, and the names whose details were already shown.
+    readonly Dictionary<string, int> releaseCounts = new Dictionary<string, int>();
+    readonly HashSet<string> shownNames = new HashSet<string>();
     public int toShowDetailsCount;
 
     void Start()
@@ -55,108 +50,38 @@
     /// </summary>
     void AfterRelease(GameObject obj, GameObject container)
     {
-        if (obj.name == "Snake")
+        if (!KnownNames.Contains(obj.name))
         {
-            snakeCount++;
-            Debug.Log("Snake count: " + snakeCount);
-        }
-        if (obj.name == "Frog")
-        {
-            frogCount++;
-            Debug.Log("Frog count: " + frogCount);
-        }
-        if (obj.name == "Spider")
-        {
-            spiderCount++;
-            Debug.Log("Spider count: " + spiderCount);
-        }
-        if (obj.name == "Bat")
-        {
-            batCount++;
-            Debug.Log("Bat count: " + batCount);
+            return;
         }
 
-        // The object name "Topdole" is the one that feeds todpoleCount.
-        if (obj.name == "Topdole")
-        {
-            todpoleCount++;
-            Debug.Log("Topdole count: " + todpoleCount);
-        }
-        if (obj.name == "Plum")
-        {
-            plumCount++;
-            Debug.Log("Plum count: " + plumCount);
-        }
-        if (obj.name == "Apple")
-        {
-            appleCount++;
-            Debug.Log("Apple count: " + appleCount);
-        }
-        if (obj.name == "Pear")
-        {
-            pearCount++;
-            Debug.Log("Pear count: " + pearCount);
-        }
-        if (obj.name == "Pumpkin")
-        {
-            pumpkinCount++;
-            Debug.Log("Pumpkin count: " + pumpkinCount);
-        }
+        int count;
+        releaseCounts.TryGetValue(obj.name, out count);
+        count++;
+        releaseCounts[obj.name] = count;
+        Debug.Log(obj.name + " count: " + count);
 
         CheckCounters(obj);
     }
 
     /// <summary>
-    /// Each kind fires once, when its counter equals toShowDetailsCount exactly and its flag is
-    /// still false. The UI always shows the item passed in. With toShowDetailsCount 2, the second
-    /// Frog release shows Frog details and later Frog releases show nothing.
+    /// Only the released item's own kind is checked. It fires once, when its counter equals
+    /// toShowDetailsCount exactly and its name is not yet in shownNames. The UI shows the item
+    /// passed in. With toShowDetailsCount 2, the second Frog release shows Frog details and later
+    /// Frog releases show nothing.
     /// </summary>
     private void CheckCounters(GameObject obj)
     {
-        if (snakeCount == toShowDetailsCount && !isSnakeShowed)
+        int count;
+        if (!releaseCounts.TryGetValue(obj.name, out count))
+        {
+            return;
+        }
+
+        if (count == toShowDetailsCount && !shownNames.Contains(obj.name))
         {
             LoadObjectDataToUI(obj);
-            isSnakeShowed = true;
-        }
-        if (frogCount == toShowDetailsCount && !isFrogShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isFrogShowed = true;
-        }
-        if (spiderCount == toShowDetailsCount && !isSpiderShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isSpiderShowed = true;
-        }
-        if (batCount == toShowDetailsCount && !isBatShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isBatShowed = true;
-        }
-        if (todpoleCount == toShowDetailsCount && !isTodpoleShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isTodpoleShowed = true;
-        }
-        if (plumCount == toShowDetailsCount && !isPlumShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isPlumShowed = true;
-        }
-        if (appleCount == toShowDetailsCount && !isAppleShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isAppleShowed = true;
-        }
-        if (pearCount == toShowDetailsCount && !isPearShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isPearShowed = true;
-        }
-        if (pumpkinCount == toShowDetailsCount && !isPumpkinShowed)
-        {
-            LoadObjectDataToUI(obj);
-            isPumpkinShowed = true;
+            shownNames.Add(obj.name);
         }
 
     }
